Set-SqlServerDbConfig does not clean up after a record. It turns the console foreground white, and the caller's own colour is never put back, whether the record succeeds, fails a check or fails at the gateway. On a light background the prompt can become unreadable.

The result object is also kept on the cmdlet between records, and nothing in the cmdlet itself stops it being written, along with "Creds set for db", after a failed call.

Each record should stand alone: the caller's colour is back afterwards, and success is reported only when the call succeeded. Successful output stays the same.

ProcessRecord leaves two things behind when it finishes. One is the console foreground colour, which it sets to white at the top, to white again before the first WriteObject, to green before the confirmation and to white at the end. The other is the private field `_setSqlServerDbConfigOutput`, which holds the result of the last successful call for as long as the cmdlet instance lives. Neither belongs to the cmdlet beyond the record being handled, so I treat them as one problem: a record's state outlives the record.

The colour fault is certain from the code. Nothing reads the foreground before changing it, so the caller's colour is lost at the first assignment. The closing assignment to white looks like a reset, but it is only right for someone whose console was white already. Failures are no better, because the first assignment comes before the input checks, and an exception from any of them leaves the method with white still in force.

The result fault depends on something I still have to check. The catch block calls `HandleError(ex, true)` and then simply ends, so control falls through to the two WriteObject calls if that helper returns. The `true` probably asks for a terminating error, in which case the fall-through is never reached. But the cmdlet should not need that to be true in order to avoid announcing success. If the helper does return, a first record that fails writes null followed by the confirmation, and a later one writes the previous record's object followed by the confirmation.

Take a console whose foreground is gray and a successful call with DbName set to "orders". Today the pipeline receives the output object and then "Creds set for db orders", and the console ends up white. With the new lines the pipeline receives the same two objects in the same order, and the console ends up gray. With a DbName that `ContainsIllegalCharacter` rejects, today's run throws "Invalid DbName" and leaves the console white; afterwards it throws the same exception with the same message, and the foreground has never been touched.

For the colour, I read `Console.ForegroundColor` into a local once the checks have passed, and restore it in a finally block around everything that follows. Doing the checks first means an invalid argument needs no cleanup at all. The finally covers the remaining exits: normal completion, a terminating error raised from the catch block, and an exception out of WriteObject itself, which can happen when a downstream command stops the pipeline early, as `Select-Object -First 1` does.

I considered saving the colour in BeginProcessing and restoring it in EndProcessing, since that would happen once per pipeline. EndProcessing is not run after a terminating error, though, and that is one of the cases that matters most here. `Console.ResetColor` is also tempting, but it goes back to the console's defaults and not to whatever the caller had chosen, and it would touch the background as well. Dropping the colours altogether would be simplest, yet the white and green are evidently deliberate, so I keep them while the record is being handled.

For the result, a local variable replaces the field, and the catch block returns after `HandleError`. With the return in place the compiler can see that the local is always assigned by the time it is written, so a stale or null result cannot reach the pipeline. The field is private and serves only this method, so nothing outside the class can rely on it. The return also skips `base.ProcessRecord()` on failure, which loses nothing, because the PSCmdlet implementation does no work.

The two try blocks have to stay nested. Folding them into one try with both a catch and a finally would bring the WriteObject calls under the catch, and a pipeline stop raised downstream would then go to `HandleError` as though the gateway call had failed. Keeping the inner try around `SetSqlDatabaseConfig` alone preserves what is caught today. To keep the nesting readable, I move the two writes into a small private method, `WriteResult`, next to the method that builds the result.

`WriteResult` sets white again before the first object, although the outer block has already done so. The connectivity check or the gateway client might change the colour on the way, and the present code guards against that in the same place. The comment about callers receiving an array moves along with the writes, because it remains true: I am not merging or removing either object, since a script may well be indexing into that array.

One consequence is worth knowing. Anything rendered after the record finishes appears in the caller's colour and not in white. Objects normally flow downstream while WriteObject is running, so the confirmation should probably still show in green on an ordinary console. A host with no real console is worth a quick check too, since the code now reads the foreground as well as setting it.

Tests should pin down the colour after a success, after a DbName with an illegal character and after a failing gateway call, each starting from something other than white. They should also confirm that a successful record still yields exactly two objects, the output object first and the string second. For the failure path, a sequence of one good record followed by one failing record is the useful case: however `HandleError` behaves, nothing must be written for the second record that repeats the first one's result or claims its credentials were set.

@@ -3,6 +3,8 @@
  * ProcessRecord validates the four inputs, and SetSqlDatabaseConfig checks connectivity and sends
  * them. The cmdlet then writes two objects: a SetSqlServerDbConfigOutput echoing the server and
  * database names, followed by a confirmation string. Neither object includes the user or password.
+ * Both are written only when the gateway call succeeded. The console colour is changed while a
+ * record is handled, and the colour the caller had is put back before the record ends.
  */
 using System;
 using System.Management.Automation;
@@ -26,12 +28,11 @@
         [Parameter(Position = 3, HelpMessage = "Sql db password", Mandatory = true)]
         public string DbPassword { get; set; }
 
-        private SetSqlServerDbConfigOutput _setSqlServerDbConfigOutput;
-
         protected override void ProcessRecord()
         {
-            Console.ForegroundColor = ConsoleColor.White;
-
+            // All checks come before the console colour is touched, so a rejected input has
+            // nothing to restore.
+            //
             // The server and database names must be non-empty and pass ContainsIllegalCharacter,
             // while the user and password below only need to be non-empty. The checks run in
             // order, so the first one that fails decides the message.
@@ -54,25 +55,35 @@
             {
                 throw new ArgumentException("Invalid DbPassword");
             }
+
+            var originalColor = Console.ForegroundColor;
             try
             {
-                _setSqlServerDbConfigOutput = SetSqlDatabaseConfig();
+                Console.ForegroundColor = ConsoleColor.White;
+
+                SetSqlServerDbConfigOutput output;
+                // Only the gateway call belongs in this inner try. An exception raised while
+                // writing to the pipeline must not be handled as a failed call.
+                try
+                {
+                    output = SetSqlDatabaseConfig();
+                }
+                catch (Exception ex)
+                {
+                    this.HandleError(ex, true);
+                    // Never report success for a failed call, even if HandleError returns.
+                    return;
+                }
+
+                base.ProcessRecord();
+
+                WriteResult(output);
             }
-            catch (Exception ex)
+            finally
             {
-                this.HandleError(ex, true);
+                // Runs on success, on failure and when a downstream command stops the pipeline.
+                Console.ForegroundColor = originalColor;
             }
-
-            base.ProcessRecord();
-
-            Console.ForegroundColor = ConsoleColor.White;
-            // Two separate objects go to the pipeline. A caller capturing the result therefore
-            // gets an array holding the output object and the string, not the output object alone.
-            WriteObject(_setSqlServerDbConfigOutput);
-
-            Console.ForegroundColor = ConsoleColor.Green;
-            WriteObject("Creds set for db " + DbName);
-            Console.ForegroundColor = ConsoleColor.White;
         }
 
         private SetSqlServerDbConfigOutput SetSqlDatabaseConfig()
@@ -84,6 +95,18 @@
 
             // Built from the inputs, not from anything the gateway returns.
             return new SetSqlServerDbConfigOutput(ServerFqn, DbName);
+        }
+
+        // Changes the console colour and leaves it changed; ProcessRecord restores it.
+        private void WriteResult(SetSqlServerDbConfigOutput output)
+        {
+            Console.ForegroundColor = ConsoleColor.White;
+            // Two separate objects go to the pipeline. A caller capturing the result therefore
+            // gets an array holding the output object and the string, not the output object alone.
+            WriteObject(output);
+
+            Console.ForegroundColor = ConsoleColor.Green;
+            WriteObject("Creds set for db " + DbName);
         }
     }
 
